Every write to the program's settings file overwrites it in place. If a write is cut short, or fails halfway on a value XML cannot hold, the file is left incomplete and all settings are lost, because every later read and write fails on it.

A failed write must leave the stored settings as they were. If the file cannot be parsed, the settings from before the last successful write should be used; keeping that copy beside the file is fine. Simultaneous writes within the program must not drop each other's values. A missing file still means no settings, and the format stays the same.

Both `WriteParameters` overloads load the whole document, change an element or two and call `document.Save(FilePath)`. That call opens the real settings file for writing and empties it before the first element is out. From then until the last closing tag is on disk, the only copy of every section is an unfinished file. A crash, a full disk or an exception from the XML writer in that window costs all the settings, not just the one being written.

The exception case needs no bad luck. Take a value of `"a\u0001b"`. `SetElementValue` accepts it, because it does not check characters. The check happens when the document is written out, and by then the file has already been emptied. The caller gets an `ArgumentException`, and the file on disk has no proper end. The next `GetValueParameter` goes through `Load`, where `XDocument.Load` throws an `XmlException`. A write starts with the same `Load`, so the program cannot repair the file by saving again either.

The cure is never to write into the live file. A private `Save` writes the document to a neighbouring file with the suffix `.new`, flushes it to disk, and only then swaps it in with `File.Replace`. With the same `"a\u0001b"`, the caller still gets the `ArgumentException`, but it comes while `.new` is being written, so the settings file keeps its previous content. The leftover `.new` does no harm, since `File.Create` empties it on the next write. Checking values for illegal characters up front would cover this one case and leave crashes and full disks as they are, so I prefer the swap.

`File.Replace` can also keep the file it displaces, which gives me the previous state as `.bak` at almost no cost. `Load` uses it when the main file raises an `XmlException`. Suppose `LeftPanelSize` in `Interface` goes from 300 to 320: the main file says 320 and `.bak` says 300. If something outside then cuts the main file short, a read today throws; with the new lines it returns 300. Losing one change is much better than losing everything. If there is no `.bak`, the original `XmlException` goes on to the caller as it does now, because silently starting from empty settings would hide the damage and the next write would make it permanent.

Recovery has a trap. If the main file is damaged and a write follows, an unconditional `File.Replace` would push the damaged file over the good `.bak`. So `Load` reports through `damaged` that it had to fall back, and the writer then passes null as the backup name. In the example, writing 340 after the damage leaves 340 in the main file and 300 in `.bak`, both readable. The write after that refreshes `.bak` as usual.

A missing file is a different matter from a damaged one. `ExistsFile` is public and `SettingsProject` branches on it, probably to set defaults on a first run, so it keeps looking at the main file only. `Load` likewise returns an empty `Settings` document when the main file is absent, even if a `.bak` lies beside it; someone who deletes the file to start over should get that. For the same reason `Save` deletes a stale `.bak` before moving the first new file into place, so that old values cannot come back later through recovery.

Loading, changing and saving are three steps, and nothing ties them together today. Two threads that load the same state each write back a document lacking the other's value. A lock around the whole sequence settles that inside the process, and it also stops a reader from meeting the file in the middle of a swap. That is why `GetValueParameter` no longer asks `ExistsFile` outside the lock: the empty document from `Load` yields null for any parameter, so the result for a missing file is the same. Two running instances of the program can still collide, as they can now; I leave that alone.

The single-value overload does the same work as the array one for one pair, including turning null into an empty string, so it can simply call it. That leaves one write path to get right. One consequence is worth knowing: `.bak` holds the previous values for one write longer, so a setting that was just cleared is still on disk until the next write.

Tests should pin down four things. A write of `"a\u0001b"` throws and an earlier value is still readable afterwards. After two writes and a truncated main file, a read returns the first value, and a further write leaves both files parseable. A truncated file without a `.bak` still throws `XmlException`. A deleted main file gives null even with a `.bak` present. Tests that clean up around `FilePath` probably want to remove the two neighbours as well.

@@ -15,6 +15,14 @@
     {
         private const string RootName = "Settings";
 
+        /// <summary>Suffix of the copy that holds the settings as they were before the last write.</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>Suffix of the file a write goes to until it is complete.</summary>
+        private const string FreshSuffix = ".new";
+
+        private static readonly object Sync = new object();
+
         public static string FilePath
         {
             get { return Path.Combine(SettingsProject.CreateFolderCalmeno(), LocalizedStrings.ProductFileName + ".xml"); }
@@ -27,37 +35,81 @@
 
         public static object GetValueParameter(string section, string parameter)
         {
-            if (!ExistsFile())
-                return null;
-            var element = Section(Load(), section, false);
+            XDocument document;
+            bool damaged;
+            lock (Sync)
+                document = Load(out damaged);
+            var element = Section(document, section, false);
             element = element == null ? null : element.Element(Name(parameter));
             return element == null ? null : element.Value;
         }
 
         public static void WriteParameters(string section, string parameter, string value)
         {
-            var document = Load();
-            Section(document, section, true).SetElementValue(Name(parameter), value ?? string.Empty);
-            document.Save(FilePath);
+            WriteParameters(section, new[] { parameter, value });
         }
 
         /// <summary>Writes pairs of parameter name and value into the section.</summary>
         public static void WriteParameters(string section, string[] parametersAndValues)
         {
-            var document = Load();
-            var element = Section(document, section, true);
-            for (int i = 0; i + 1 < parametersAndValues.Length; i += 2)
-                element.SetElementValue(Name(parametersAndValues[i]), parametersAndValues[i + 1] ?? string.Empty);
-            document.Save(FilePath);
+            lock (Sync)
+            {
+                bool damaged;
+                var document = Load(out damaged);
+                var element = Section(document, section, true);
+                for (int i = 0; i + 1 < parametersAndValues.Length; i += 2)
+                    element.SetElementValue(Name(parametersAndValues[i]), parametersAndValues[i + 1] ?? string.Empty);
+                // A damaged file must not displace the good copy it was recovered from.
+                Save(document, !damaged);
+            }
         }
 
-        private static XDocument Load()
+        /// <summary>
+        /// Reads the settings, from the backup when the file itself cannot be parsed. A missing
+        /// file stands for empty settings, even if a backup lies beside it.
+        /// </summary>
+        private static XDocument Load(out bool damaged)
         {
+            damaged = false;
             if (!ExistsFile())
                 return new XDocument(new XElement(RootName));
+            try
+            {
+                return Read(FilePath);
+            }
+            catch (XmlException)
+            {
+                damaged = true;
+                if (!File.Exists(FilePath + BackupSuffix))
+                    throw;
+                return Read(FilePath + BackupSuffix);
+            }
+        }
+
+        private static XDocument Read(string path)
+        {
             // Read through a stream: XDocument.Load(string) takes the path as a URI.
-            using (var stream = File.OpenRead(FilePath))
+            using (var stream = File.OpenRead(path))
                 return XDocument.Load(stream);
+        }
+
+        /// <summary>Writes beside the settings file and swaps the result in once it is complete.</summary>
+        private static void Save(XDocument document, bool keepPrevious)
+        {
+            string path = FilePath;
+            using (var stream = File.Create(path + FreshSuffix))
+            {
+                document.Save(stream);
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(path + FreshSuffix, path, keepPrevious ? path + BackupSuffix : null);
+                return;
+            }
+            // A backup without its file belongs to settings that were deleted.
+            File.Delete(path + BackupSuffix);
+            File.Move(path + FreshSuffix, path);
         }
 
         /// <summary>
